A cache built on this class grows for as long as new keys are asked for. An item leaves only when someone removes its key by hand, so a cache over a wide key range holds every item it ever loaded, long after its delay has passed. Let a derived cache state, when it is constructed, the largest number of items it may hold. Once that number is exceeded, the items loaded longest ago should leave first, and a reload should count as a new load. A limit below one should be refused. Caches that state no limit must behave as they do today.

The store step in the load path is a plain assignment: when the loaded object is not null, _cache[key] receives a new CacheItem. Nothing there looks at how many entries the dictionary already holds. The two removal paths delete only the keys they are handed. The delay set by the constructor decides when an item counts as dirty, but a dirty item is merely replaced when its key is loaded again. A key that nobody asks for a second time keeps its object for the life of the cache.

For a small, fixed set of keys that is harmless, and the class is reasonable as it stands. For keys such as customer numbers or search terms it means memory follows the number of distinct keys ever seen, not the number in use. The derived class knows its key range and the size of its items, so it is the right party to pick a ceiling, and construction is the moment when it already passes the loader and the delay.

I want a third constructor beside the existing ones, taking the loader, the delay and an int maxItems, and chaining to the two-argument form. The delay therefore still comes from GetDelayFromConfig when it is null, exactly as it does now. The test project already derives an ExtendedCache with int keys and string items, and since the existing constructors keep their signatures, it compiles and behaves as before. I prefer an explicit overload to reading the limit from configuration, because that would introduce a new setting and its parsing for something the author of the subclass normally knows.

The next question is which item leaves. Least recently used is the familiar answer, but it requires every hit to record itself, and a hit should need no more than the reader lock. Recording hits would turn each read into a write and give up parallel lookups. Load order costs nothing on a hit. It also suits a cache with one delay for all items: the item loaded longest ago is the one closest to being dirty, or already past it, so dropping it probably loses the least. That rests on CacheItem measuring its age from creation, which I infer from the way a fresh one is made on each load.

A sweep that only removes dirty items is the other option the code suggests. It would help with abandoned keys, but it gives no bound: a burst of distinct keys inside one delay would still all be kept. It would also walk the whole dictionary while holding the writer lock. A count limit gives a firm ceiling, and each load normally pushes out at most one item.

To keep the order I use a LinkedList of keys, plus a dictionary from key to its list node. The dictionary alone cannot serve, since its enumeration order is not something to rely on after removals. A simple Queue would be shorter, but it cannot take a key out of the middle, and both reloads and manual removals need that. With the node at hand, moving or deleting a key takes constant time on average.

Take a limit of 2 and loads of keys 1, 2 and 3 in turn. Under the present store line all three entries stay and the count is 3. Under the new StoreItem, the third store brings the count to 3, which is greater than 2, so the first key in the order, 1, is dropped and 2 and 3 remain. Asking for 1 again then calls the loader once more and pushes out 2. Without a limit, StoreItem returns right after the assignment, and the result is the same three entries as today.

A reload has to refresh the position. With the same limit, load 1, load 2, let 1 go stale and load it again, then load 3. StoreItem first forgets the old node of 1 and appends a new one, so the order is 2, 1 and then 3, and it is 2 that leaves. If the old node stayed, the cache would throw away the copy of 1 that it had just renewed and keep the older 2.

Manual removal is the case that is easy to miss. If RemoveObject or RemoveObjects took a key out of _cache but left its node behind, the order would name keys that are no longer there. Loading 1 and 2, removing 1, loading 1 again and then loading 3 could evict 1 by its old position although 2 is older. So both methods go through DropItem, which removes the entry and its node together, and eviction uses the same method. Their ContainsKey checks stay, so a key that is absent is still passed over.

The locking needs no new primitive. Both removal paths sit between an upgrade to the writer lock and DowngradeFromWriterLock, and the store step writes to _cache, so it should already be under the same lock. I note on the order fields and the helpers that they belong under the writer lock. No hit touches them, so parallel readers stay as they are.

A limit of zero or less makes no sense: the item just loaded would be evicted before it could be returned, so the constructor throws ArgumentOutOfRangeException when maxItems is below 1. With a limit of 1 or more, the key just stored is always last in the order and the loop stops before reaching it, so a successful load still finds its own item. One consequence deserves awareness: a stale item that has been evicted is no longer there as a fallback if its next load yields null. That is inherent in a bound, and it touches only caches that ask for one.

Tests should use a counting loader and a long delay. With a limit of 2, loading 1, 2, 3 and then reading 2 and 3 should cause no further loads, while reading 1 should cause one. A second test should remove 1, load it again, load 3 and check that 2 is the one gone. A short delay covers the reload order. Limits of 0 and -1 should throw, a limit of 1 should still return each loaded item, and a cache without a limit should keep many keys without loading any of them twice within the delay.

@@ -16,6 +16,7 @@
 	/// Supported features:
 	/// - duplicate creation protection (and thread safety)
 	/// - any type of cached items
+	/// - optional limit on the number of cached items (oldest loaded items leave first)
 	/// - only generic operations
 	/// Non supported features:
 	/// - non lazy initialization
@@ -55,6 +56,25 @@
 				CacheTools.GetDelayFromConfig(GetType().FullName, ref _delay);
 			else
 				_delay = delay.Value;
+		}
+
+		/// <summary>
+		/// Constructor for a cache holding a limited number of items
+		/// </summary>
+		/// <param name="loader"> Delegate used to create new items </param>
+		/// <param name="delay"> Delay information that will be used to check if data is dirty or not </param>
+		/// <param name="maxItems"> Largest number of items kept in cache, at least 1 </param>
+		/// <remarks>
+		/// When the limit is exceeded, the items loaded the longest ago are removed first.
+		/// Reading an item does not change its position, reloading it does.
+		/// </remarks>
+		protected CacheManagerExtended(ObjectLoaderExtended loader, TimeSpan? delay, int maxItems) :
+			this(loader, delay)
+		{
+			if (maxItems < 1)
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "The cache must be able to hold at least one item.");
+
+			_maxItems = maxItems;
 		}
 
 		/// <summary>
@@ -118,7 +138,7 @@
 							// A null result is not stored, so a stale entry stays in place and a
 							// missing key stays missing.
 							if (newObject != null)
-								_cache[key] = new CacheItem<TItem>(newObject);
+								StoreItem(key, newObject);
 						}
 					}
 					catch (Exception e)
@@ -178,7 +198,7 @@
 					{
 						if (_cache.ContainsKey(key))
 						{
-							_cache.Remove(key);
+							DropItem(key);
 						}
 					}
                     finally
@@ -212,7 +232,7 @@
 					{
 						if (_cache.ContainsKey(key))
 						{
-							_cache.Remove(key);
+							DropItem(key);
 						}
 					}
 				}
@@ -256,6 +276,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a loaded item, then removes the oldest loaded ones while the limit is exceeded.
+		/// The writer lock must be held.
+		/// </summary>
+		private void StoreItem(TKey key, TItem item)
+		{
+			_cache[key] = new CacheItem<TItem>(item);
+
+			// Without a limit the load order is never needed, so it is not recorded.
+			if (!_maxItems.HasValue)
+				return;
+
+			// A reloaded key moves to the end, as if it were loaded for the first time.
+			ForgetLoad(key);
+			_loadNodes[key] = _loadOrder.AddLast(key);
+
+			// The key just stored is the last one, so a limit of 1 or more never removes it.
+			while (_cache.Count > _maxItems.Value)
+				DropItem(_loadOrder.First.Value);
+		}
+
+		/// <summary>
+		/// Removes an item together with its place in the load order. The writer lock must be held.
+		/// </summary>
+		private void DropItem(TKey key)
+		{
+			_cache.Remove(key);
+			ForgetLoad(key);
+		}
+
+		private void ForgetLoad(TKey key)
+		{
+			LinkedListNode<TKey> node;
+			if (_loadNodes.TryGetValue(key, out node))
+			{
+				_loadOrder.Remove(node);
+				_loadNodes.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items kept, or null when the cache is not limited.
+		/// </summary>
+		private readonly int? _maxItems;
+		// Keys from oldest to newest load, and the node of each key; used under the writer lock only.
+		private readonly LinkedList<TKey> _loadOrder = new LinkedList<TKey>();
+		private readonly Dictionary<TKey, LinkedListNode<TKey>> _loadNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+
 		private ObjectLoaderExtended _loader;
 		/// <summary>
 		/// Used when no delay is passed and the config holds no valid entry for this type.
